A cell that carries a comment shows a comment icon, but the comment can only be read by hovering over that small image. A click on the button does nothing, a long comment has to fit in a tooltip, and nothing in it can be selected or copied. Clicking the comment button should open the full comment next to the cell, wrapped to a sensible width, scrollable when long, and selectable but not editable. The hover tooltip should stay as it is. Grids can have many cells, so cells whose comment is never opened should cost little extra.

The comment button in the cell template is really just an icon. Its Content is a small Image, and the only route to the text is the ToolTip.TipProperty binding to CommentText on that Image. The header comment sums up what comes from the cell value: text, alignment, tooltips, button visibility and the edit command. The edit button therefore has an action behind it, while the comment button looks clickable and gives nothing back when pressed.

A tooltip is a poor place for the whole comment. It disappears when the pointer leaves, it offers no selection, and it needs a pointer that can hover, which rules out touch and makes keyboard use awkward. For a short remark that hardly matters. For a paragraph explaining a reported figure, the reader probably wants to keep it open, scroll through it and copy a sentence out of it.

I attach a Flyout to the button. Avalonia's Button opens its Flyout on click without any handler of mine, and a flyout closes again when the user clicks elsewhere. The obvious alternative is a command on the cell value, as the edit button has. That would mean a new member on the model type and probably a dialog, all to display a string that CommentText already exposes to this template. Showing it is a view concern, so it can stay here.

For the content I choose a read-only TextBox over a TextBlock, because selection and copying come with it. Its Text property binds two-way by default, which is wrong here: the flyout must never push anything back into the cell value, and CommentText may not even have a setter. I set the binding to OneWay explicitly and keep IsReadOnly on as well, so neither typing nor the binding can alter the comment.

Size needs a limit. A flyout left to measure freely could give a long single-line comment one very wide line, so wrapping only helps once a width is imposed. I cap the box at 400 wide and 240 high, through two named constants at the top of the class so that the numbers are easy to find and tune. These are maximums, so a short comment still gets a small popup, while anything taller than the cap scrolls inside the box. AcceptsReturn keeps the box a multi-line one, which suits comments containing line breaks.

Cost matters because the template lambda runs for every cell the grid creates, whether or not that cell has a comment. Building a TextBox each time would add a fairly heavy control to cells that mostly never show it. The flyout object itself therefore exists from the start, but its content is created in the Opening handler, and only when Content is still null. A second opening reuses the same box. The comment above the lambda already notes the per-call image conversion, so I extend it to describe the flyout too.

The flyout takes its DataContext from the button it is attached to, so a plain Binding("CommentText") resolves against the same TreeCellValue as the tooltip does. That also covers recycling: if the grid hands the cell a different value later, the binding follows, and the next opening shows the new value's comment rather than a stale copy. Reading the text once from the lambda's value argument would not have this property, which is why I leave that argument alone.

Take a cell whose CommentText is "Rounded to thousands". At present hovering over the icon shows that text and clicking shows nothing. With the flyout, hovering still shows it, and clicking opens a small box holding the same words, which can be selected and copied. Now take a comment of sixty short lines. At present all sixty have to be read from a tooltip. With the flyout, the box stops growing at 240 and the remaining lines are reached by scrolling.

A test should build a cell from the template with a value that has comments, click the comment button and check that the flyout is open, that its content is a read-only TextBox, and that its text equals CommentText. It should also check that Content is null before the first opening and that the same box comes back on the second. Swapping the DataContext between two openings should change the text shown, and the comment on the value should be unchanged afterwards. The image's tooltip binding deserves a check too, since it must survive.

The effect on the rest of the program should be small. Other code constructs MainView without arguments and passes the view around, and none of that is affected, because everything I introduce is a private static member or constant. The one visible difference is that pressing the comment button now opens the comment. I add one sentence to the header comment so that its description of the cell covers this.

@@ -2,7 +2,8 @@
  * Builds the data template that renders each tree-grid cell for a TreeCellValue: a bordered
  * three-column Grid holding the wrapped cell text, an edit button and a comment-icon button. Text,
  * alignment, tooltips, button visibility and the edit command all come from bindings on the cell
- * value, and style classes on the Grid are switched by its boolean flags.
+ * value, and style classes on the Grid are switched by its boolean flags. Clicking the comment
+ * button opens a flyout with the whole comment as selectable, read-only text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,12 +27,27 @@
 	{
 		/// -----------------------------------------------
 		/// <summary>
+		/// コメントフライアウトの最大幅
+		/// </summary>
+		/// -----------------------------------------------
+		private const double CommentFlyoutMaxWidth = 400;
+
+		/// -----------------------------------------------
+		/// <summary>
+		/// コメントフライアウトの最大高さ（超過分はスクロール）
+		/// </summary>
+		/// -----------------------------------------------
+		private const double CommentFlyoutMaxHeight = 240;
+
+		/// -----------------------------------------------
+		/// <summary>
 		/// セルフレンダリングのツリーグリッド作成
 		/// </summary>
 		/// -----------------------------------------------
 		private static FuncDataTemplate<TreeCellValue> createTreeGridDataTemplate() {
 			// The lambda runs for each cell the grid creates, and its bindings resolve against
 			// that cell's TreeCellValue DataContext; both images are converted anew on every call.
+			// Each cell also gets its own comment flyout, which stays empty until it is first opened.
 			return
 				new FuncDataTemplate<TreeCellValue>(
 					(v, scope) => {
@@ -113,7 +129,10 @@
 										{
 											Path = "CommentText"
 										}
-									}
+									},
+									// The tooltip is a quick preview; a click opens the whole
+									// comment so that it can be scrolled and copied.
+									Flyout = createCommentFlyout()
 								}
 							}
 						};
@@ -137,5 +156,38 @@
 					}
 				);
 		}
+
+		/// -----------------------------------------------
+		/// <summary>
+		/// コメント全文を表示するフライアウト作成
+		/// </summary>
+		/// -----------------------------------------------
+		private static Flyout createCommentFlyout() {
+			var flyout = new Flyout();
+
+			// Most cells never show a comment, so the text box is only built on the first opening
+			// and reused afterwards. It inherits the DataContext of the button it opens from.
+			flyout.Opening += (sender, e) => {
+				if (flyout.Content == null) {
+					flyout.Content =
+						new TextBox
+						{
+							// TextBox.Text binds two-way by default; the comment must not be
+							// written back from here.
+							[!TextBox.TextProperty] = new Binding("CommentText")
+							{
+								Mode = BindingMode.OneWay
+							},
+							IsReadOnly = true,
+							AcceptsReturn = true,
+							TextWrapping = TextWrapping.Wrap,
+							MaxWidth = CommentFlyoutMaxWidth,
+							MaxHeight = CommentFlyoutMaxHeight
+						};
+				}
+			};
+
+			return flyout;
+		}
 	}
 }
